The new employee credit calculation can post negative credits. When the deductions from tax exceed the tax, the net tax and the half-of-tax limit go below zero, and negative amounts are then posted as allowed credits. The same happens when the subtraction exceeds the credit, when the percentage cap is negative, or when a later credit is entered as a negative. A negative credit raises the tax owed. The net tax, the capped new credit, the credit available and every allowed amount should stop at zero, with any available credit still carried over. Returns with ordinary positive figures must come out unchanged.

The calculation measures several credits against one limit, and nothing along the way stops at zero. Line282 is Line280 less Line281, and Line283 is half of that. If Line281 is the larger figure, both are negative, and every later step treats a negative limit as if it were real room. The amounts that come out are posted as credits on other forms, so a negative one works against the taxpayer instead of doing nothing.

An example shows the damage. Take Line280 of 1,000, Line281 of 3,000, a first credit Line284 of 600, nothing in the other credits, and Line279 of 3,500. Today Line282 is −2,000 and Line283 is −1,000, so Line285 is the smaller of −1,000 and 600, which is −1,000. The next three steps allow 0. The step that measures against the full net tax then sees a total of −1,000, which is at least −2,000, and allows −2,000 less −1,000, another −1,000, which goes to mFID44_0100.

With the net tax held at zero, the same inputs give Line282 of 0, Line283 of 0, Line285 of 0 and 0 at every later step. Line313 and Line314 are 0 in both cases, so Line315 is 0 and the carryover in Line316 stays at 3,500. That is the outcome I want: no tax to offset means no credit now, and the available credit is kept whole for later.

The net tax is not the only way in. Line279 is Line277 less Line278, and with 400 and 1,000 it is −600. Line312 copies it, Line315 takes the smallest of three figures, and −600 lands in mFID44_0105 even when there is plenty of room, while the carryover becomes 0. Holding Line279 at zero gives 0 available, 0 used and 0 carried over. The excess of 600 is then simply not used here. If it is meant to be paid back somewhere, that probably belongs to another line of the return, and a negative credit is the wrong place for it.

The cap on the new credit has the same flaw. Line273 is Line272 times 0.0325, so a Line272 of −10,000 gives −325, and Line274 takes that as the smaller figure. It is then added to Line275 and Line276, which means a negative cap quietly eats into two amounts it has nothing to do with. A cap below zero should mean that no new credit arises, so Line274 becomes 0 and Line277 is just the other two.

The later credits each repeat one rule by hand: add the credit to the running total, and if that reaches the limit, allow only the limit less what was used before, otherwise allow the whole credit. This is the same as taking the smaller of the credit and the remaining room. It also lets a negative entry straight through. With a limit of 4,000, a running total of 3,000 and Line294 of −100, the total is 2,900, the limit is not reached, and −100 is allowed, which pulls the running total down to 2,900.

I could wrap a Math.Max around each of these expressions and stop there. That would work, but it leaves four copies of a comparison that are easy to get subtly different, now with one more thing to forget in each. I prefer to state the rule once, in AllowedAmount, which takes a credit and the room left and returns the smaller of the two but never less than zero. The four running-total steps also post the same trio of figures, so ApplyCredit does that posting and calls the rule. The first credit, the capped new credit and the final amount use AllowedAmount directly.

The rewrite must not move any ordinary result, so I check the boundary. With a limit of 4,000, Line285 of 3,000 and Line287 of 1,500, the present lines see 4,500 reach the limit and allow 1,000; the new rule takes the smaller of 1,500 and 1,000, also 1,000. With Line287 of exactly 1,000 the total equals the limit, and both forms allow 1,000. With Line287 of 400 the limit is not reached, and both allow 400. For positive figures the two forms agree everywhere, because the total reaches the limit exactly when the credit is at least the room left.

One step is different on purpose. Line308 is measured against Line282, the full net tax, and not against Line283. I keep that by passing the limit in as an argument and leaving the comment that says so. Line314 is still taken from Line303, the running total before that step, and Line313 from Line309, the total after it. So ApplyCredit has to hand back both the allowed amount and the new running total, which is why it has an out parameter. I declare those locals separately above each call, so nothing depends on a newer language version.

The posted fields keep their names and their order: the total with the whole credit, then the allowed amount, then the running total with only the allowed amount. I take the allowed amount and the running total from what setLong returns, as the present lines do, so any adjustment it makes to a stored value still carries forward. The first field of each trio remains a plain sum. With the −100 entry above, mFID55_0220 still shows 2,900, while the allowed amount becomes 0 and the running total stays at 3,000.

PID55 needs a moment's thought, since its condition reads these results. In the negative net tax example Line316 is 3,500 before and after, so the flag is set both times. Turning a negative amount into zero cannot switch on any test against 0L by itself, though a corrected running total or credit can change a later amount, and the flag then rightly follows. Line308 is not part of that condition. Other schedules probably depend on the flag as it is, so I leave the condition alone; whether Line308 belongs there is a separate question.

For the rest of the program the surface does not change. IdahoIndividualReturn runs this class through CallSub with a parameterless constructor, and that still holds. The two new methods are private. What others can notice is the figures: the net tax field mFID55_0175 shows 0 where it used to show a negative, and the same goes for mFID55_0135, mFID55_0160 and the allowed amounts. Forms that read the posted credits then get zeros, which they probably handle already, because zero is the common case.

A test should pin the negative net tax case first, with zero in every allowed amount and a carryover of 3,500. It should then cover Line278 larger than Line277, a negative Line272 with something in Line275, and a negative entry in one later credit. Beside those I want one ordinary case with a net tax of 8,000, where the shared limit is filled partway through and Line306 still gets room from the full tax, plus the exact-limit case. Those two guard against the rewrite itself drifting.

@@ -5,6 +5,9 @@
  * credit is allowed only up to the part of that limit not yet used, and each allowed amount is
  * posted to a FID44 or FID40 field. PID55 is the flag that the broadband, incentive and research
  * schedules test to zero their own limitation sections.
+ *
+ * The net tax, the credit available and every allowed amount stop at zero. When the net tax would
+ * be negative, nothing is allowed and the credit available is carried over whole.
  */
 using Dalraren.@base;
 
@@ -42,24 +45,28 @@
             // For example, 100,000 × 0.0325 gives 3,250, so the smaller figure on the next line is
             // 3,250.
             var Line273 = this.setLong("mFID55_0130", Line272 * 0.0325);
-            var Line274 = this.setLong("mFID55_0135", Math.Min(Line271, Line273));
+            // A negative cap gives 0, so it cannot reduce the other amounts added in Line277.
+            var Line274 = this.setLong("mFID55_0135", this.AllowedAmount(Line271, Line273));
             var Line275 = this.getLong("mFID55_0140");
             var Line276 = this.getLong("mFID55_0145");
             var Line277 = this.setLong("mFID55_0150", Line274 + Line275 + Line276);
             var Line278 = this.getLong("mFID55_0155");
             // For example, 3,250 + 500 + 0 − 250 gives 3,500.
-            var Line279 = this.setLong("mFID55_0160", Line277 - Line278);
+            // When Line278 is the larger, nothing is available; for example, 400 less 1,000 gives
+            // 0.
+            var Line279 = this.setLong("mFID55_0160", Math.Max(0L, Line277 - Line278));
             var Line280 = this.setLong("mFID55_0165",
                                        this.B("")
                                            ? this.getLong("mFID40_0550")
                                            : this.getLong("mFID40_0445"));
             var Line281 = this.getLong("mFID55_0170");
-            var Line282 = this.setLong("mFID55_0175", Line280 - Line281);
+            // The net tax stops at zero; for example, 1,000 less 3,000 gives 0.
+            var Line282 = this.setLong("mFID55_0175", Math.Max(0L, Line280 - Line281));
             // The limit is half of the net tax; for example, 8,000 gives 4,000.
             var Line283 = this.setLong("mFID55_0180", 0.5 * Line282);
             var Line284 = this.getLong("mFID55_0185");
-            // The first credit allowed is the smaller of the limit and Line284.
-            var Line285 = this.setLong("mFID55_0190", Math.Min(Line283, Line284));
+            // The first credit has the whole limit as its room.
+            var Line285 = this.setLong("mFID55_0190", this.AllowedAmount(Line284, Line283));
             if (this.B(""))
             {
                 this.setLong("mFID40_0510", Line285);
@@ -70,20 +77,19 @@
             }
 
             var Line287 = this.setLong("mFID55_0195", !this.B("PID49") ? 0L : this.getLong("mFID49_0125"));
-            long Line288 = this.setLong("mFID55_0200", Line285 + Line287);
-            // If the running total reaches the limit, only the part left under the limit is
-            // allowed; otherwise all of Line287 is allowed. For example, with a limit of 4,000,
-            // Line285 of 3,000 and Line287 of 1,500, the total of 4,500 reaches the limit and
-            // 1,000 is allowed.
-            var Line291 = this.setLong("mFID55_0205", Line288 >= Line283 ? Line283 - Line285 : Line287);
-            var Line292 = this.setLong("mFID55_0210", Line285 + Line291);
+            // Line287 is allowed up to the part left under the limit. For example, with a limit of
+            // 4,000, Line285 of 3,000 and Line287 of 1,500, the part left is 1,000 and 1,000 is
+            // allowed.
+            long Line292;
+            var Line291 = this.ApplyCredit("mFID55_0200", "mFID55_0205", "mFID55_0210",
+                                           Line285, Line287, Line283, out Line292);
             this.setLong("mFID44_0080", Line291);
             var Line294 = this.getLong("mFID55_0215");
-            var Line295 = this.setLong("mFID55_0220", Line292 + Line294);
             // The next credit follows the same rule against the same limit, starting from the
             // running total Line292.
-            var Line296 = this.setLong("mFID55_0225", Line295 >= Line283 ? Line283 - Line292 : Line294);
-            var Line297 = this.setLong("mFID55_0230", Line292 + Line296);
+            long Line297;
+            var Line296 = this.ApplyCredit("mFID55_0220", "mFID55_0225", "mFID55_0230",
+                                           Line292, Line294, Line283, out Line297);
             if (this.B(""))
             {
                 this.setLong("mFID40_0515", Line296);
@@ -94,25 +100,26 @@
             }
 
             var Line300 = this.getLong("mFID55_0235");
-            long Line301 = this.setLong("mFID55_0240", Line297 + Line300);
             // The same rule is applied again, starting from Line297.
-            var Line302 = this.setLong("mFID55_0245", Line301 >= Line283 ? Line283 - Line297 : Line300);
-            var Line303 = this.setLong("mFID55_0250", Line297 + Line302);
+            long Line303;
+            var Line302 = this.ApplyCredit("mFID55_0240", "mFID55_0245", "mFID55_0250",
+                                           Line297, Line300, Line283, out Line303);
             this.setLong("mFID44_0090", Line302);
             var Line306 = this.getLong("mFID55_0255");
-            var Line307 = this.setLong("mFID55_0260", Line303 + Line306);
             // This step measures against Line282, the full net tax, rather than the halved limit
             // Line283.
-            var Line308 = this.setLong("mFID55_0265", Line307 >= Line282 ? Line282 - Line303 : Line306);
-            var Line309 = this.setLong("mFID55_0270", Line303 + Line308);
+            long Line309;
+            var Line308 = this.ApplyCredit("mFID55_0260", "mFID55_0265", "mFID55_0270",
+                                           Line303, Line306, Line282, out Line309);
             this.setLong("mFID44_0100", Line308);
             var Line312 = this.setLong("mFID55_0275", Line279);
             // For example, 8,000 − 4,000 leaves 4,000 of the net tax still unused.
             var Line313 = this.setLong("mFID55_0280", Line282 - Line309);
             var Line314 = this.setLong("mFID55_0285", Line283 - Line303);
-            // The amount used now is the smallest of the credit available, the unused tax and the
-            // unused limit; for example, the smallest of 3,500, 4,000 and 1,000 is 1,000.
-            var Line315 = this.setLong("mFID55_0290", Math.Min(Line312, Math.Min(Line313, Line314)));
+            // The credit available has the smaller of the unused tax and the unused limit as its
+            // room; for example, 3,500 against the smaller of 4,000 and 1,000 allows 1,000.
+            var Line315 = this.setLong("mFID55_0290",
+                                       this.AllowedAmount(Line312, Math.Min(Line313, Line314)));
             this.setLong("mFID44_0105", Line315);
             // The carryover is the credit available less the amount used; for example, 3,500 −
             // 1,000 gives 2,500.
@@ -120,5 +127,24 @@
             // The flag is set only when at least one allowed amount or the carryover is positive.
             this.setBoolean("PID55", Line315 > 0L || Line316 > 0L || Line302 > 0L || Line296 > 0L || Line291 > 0L || Line285 > 0L);
         }
+
+        // Allows a credit up to the room left for it. The result is never below zero, whether the
+        // credit or the room is the negative figure.
+        private long AllowedAmount(long credit, long room)
+        {
+            return Math.Max(0L, Math.Min(credit, room));
+        }
+
+        // Takes one credit against a limit of which earlier credits have already used a part. It
+        // posts the total with the whole credit, the amount allowed, and the total with only the
+        // amount allowed; the last of these is handed back in newUsed for the next credit.
+        private long ApplyCredit(string totalField, string allowedField, string usedField,
+                                 long used, long credit, long limit, out long newUsed)
+        {
+            this.setLong(totalField, used + credit);
+            var allowed = this.setLong(allowedField, this.AllowedAmount(credit, limit - used));
+            newUsed = this.setLong(usedField, used + allowed);
+            return allowed;
+        }
     }
 }
